The wallet in the pouch row swallows every coin that reaches it and has no ceiling, so a player or server that wants coins to take up inventory space again can only switch the wallet off.

Please add an optional limit, settable as `Pouch.WalletLimit`, with 0 (the default) meaning unlimited as today. Ordinary stacks that would push the wallet past the limit should be left to normal inventory handling, and dragging coins onto the wallet should fill it only up to the limit. No coins may ever be lost, including when the limit is set below what the wallet already holds.

The wallet is a single coin stack in column 2 of the pouch row, and today the only question asked before coins go in is whether that cell is empty or already holds coin. `WalletFree` answers that from the cell alone; it never looks at how many coins are arriving or how many are there. `CanTake`, `Add` and `Take` all rely on it, so once the cell holds coin every further stack is welcome. `MergeAt` does its own arithmetic, taking the smaller of the requested amount and the dragged stack and adding it without any cap.

That makes the wallet all or nothing. With it on, coins cost one cell however many there are; with it off, they stack normally. There is no middle ground, and the gap is in this class, because this is where the decision to accept coins is made. The setting therefore belongs here as well, as a public static property that whatever reads the configuration can assign. Zero or anything negative means no limit, so a program that never touches it keeps the present results.

Two different questions need answering. Drag and drop wants a number, namely how many more coins fit. Picking up and collecting want a yes or no for a whole stack. I give the number its own small helper, `WalletRoom`, and let `WalletTakes` build the yes or no on top of it in place of `WalletFree`. The old cell check survives inside `WalletTakes`, so a foreign item in the wallet cell still turns coins away.

I considered letting `Add` fill the wallet to the brim and leave the remainder in the item. It reads well for pickups, but the same rule in `Take` is awkward: its boolean tells the caller the item is dealt with. One caller does `if (Pouch.Take(inv, o)) continue;`, so a true result for a half-moved stack would skip the rest, while false would hide that coins had moved and that a change still needs raising. Whole stacks keep both results honest. A smaller stack can still top the wallet up afterwards.

A refused coin needs no new route. `Add` already falls through to false when the wallet will not have it, and the pickup hook does `if (!Pouch.Add(__instance, item)) return true;`, which hands the item to the game's own method. `CanTake` works the same way: a true result answers for the game, and otherwise the game's own check probably decides whether an ordinary cell is available. Both have to apply the same rule, or the player could be promised room that `Add` then denies.

The game's own stacking could also top up the wallet cell after a refusal, since to it that cell is just another coin stack. It should do so only up to the normal maximum stack size. If the limit were allowed below one full stack, that path would quietly exceed it. So `WalletRoom` treats any smaller limit as one full stack: with a maximum of 100 and a limit of 40, the wallet still holds 100. This also means an ordinary stack always fits an empty wallet.

The dangerous case is a limit lowered beneath an existing wallet. Suppose the wallet holds 5000, the limit becomes 2000, and the player drags 3000 of it into the main block. If `Take` refused that stack, it would sit outside the wallet far above its maximum, and as the save handles only one normal stack per cell, the excess would probably be lost. `WalletTakes` therefore accepts any stack above its own maximum, whatever the limit says. Such a stack is almost certainly a piece of a wallet, and the wallet is the one place where its size is safe.

That does let an oversized stack carry the wallet past the limit, for example one parked in a chest while no limit was set. I accept that: the option is there to make ordinary coins take up space, and overshooting is far better than destroying money. For the same reason `WalletRoom` reports unlimited room when the cell is empty, so moving a large wallet out and back works, and it never returns a negative number when the wallet is already over.

Take a maximum stack of 100, a limit of 1000 and a wallet of 980. Today a pickup of 50 makes it 1030. With the limit, room is 20, 50 does not fit, `Add` returns false and the wallet stays at 980 while the 50 go the normal way. A pickup of 20 fits exactly and brings it to 1000. With the limit left at 0, room is `int.MaxValue` and the 50 join to make 1030, as now.

Dragging the same 50 onto the wallet cell behaves differently on purpose, because there the player has aimed at that cell and the leftover has an obvious home in the dragged stack. Today `add` is 50, the wallet becomes 1030 and `result` is true. With the limit, `want` is 50, `add` is 20, the wallet stops at 1000, 30 stay in the dragged stack and `result` is false because not everything moved. `MergeAt` still returns false itself, since the merge has been handled. What the game does with a false `result` after a partial move should be checked once in play; I expect it to keep the remainder.

A few comments stop being true and need to change with the behaviour. The class summary says every coin picked up joins the wallet, the note in `Add` says there is no upper limit, and both the summary and the inline note of `MergeAt` speak of growing without a cap. The property's own comment should spell out the minimum of one stack, the exemption for oversized stacks, and that lowering the limit takes nothing away.

Tests should first pin the default: with the limit at 0 or -1, pickup, collection and drag give the same counts and results as before. With a limit of 1000 they should cover an exact fit at 980 plus 20, a refusal at 980 plus 50 with both stacks intact, and the partial drag with its leftover of 30. Then come the limit of 40 acting as 100, a wallet already above its limit refusing ordinary coins without shrinking, and a stack of 3000 returning to it whole. Across every case the total number of coins must stay constant.

@@ -8,8 +8,10 @@
 /// <summary>
 ///     The wallet and the key pouch both live in the pouch row.
 ///     <para>
-///         <b>Wallet.</b> Every coin picked up joins one stack in the wallet cell of the
-///         pouch row, which may grow past the coin's normal stack size.
+///         <b>Wallet.</b> Coins picked up join one stack in the wallet cell of the pouch
+///         row, which may grow past the coin's normal stack size. With a
+///         <see cref="WalletLimit"/> set, stacks that would push it past the limit are left
+///         to the game's normal handling.
 ///     </para>
 ///     <para>
 ///         <b>Keys.</b> One key per pouch cell, filling from the front. When the pouch is
@@ -26,6 +28,17 @@
     /// <summary>customData key for the wallet level the save cannot hold on its own.</summary>
     public const string WalletKey = "talmevik.wallet";
 
+    /// <summary>
+    ///     The most coins the wallet fills up to, 0 or less for no limit. A limit below one
+    ///     full stack counts as one full stack.
+    ///     <para>
+    ///         The limit only turns coins away, it never takes any out: a wallet already above
+    ///         it keeps what it holds. A stack above its own maximum is let in regardless, since
+    ///         no other cell can keep it through a save.
+    ///     </para>
+    /// </summary>
+    public static int WalletLimit { get; set; }
+
     /// <summary>Inventory.m_inventory - the backing list, bypassing every check in the class.</summary>
     private static readonly AccessTools.FieldRef<Inventory, List<ItemDrop.ItemData>> Items =
         AccessTools.FieldRefAccess<Inventory, List<ItemDrop.ItemData>>("m_inventory");
@@ -62,17 +75,39 @@
     {
         if (Slots.WalletOn && Slots.IsCoin(item))
         {
-            return WalletFree(inv);
+            return WalletTakes(inv, item);
         }
         return Slots.KeysOn && Slots.IsKey(item) && FreeKey(inv).x >= 0;
     }
 
-    /// <summary>True when the wallet cell is empty or already holds coin.</summary>
-    private static bool WalletFree(Inventory inv)
+    /// <summary>
+    ///     True when the whole coin stack may enter the wallet: its cell is empty or already
+    ///     holds coin, and <see cref="WalletLimit"/> leaves room for the stack.
+    /// </summary>
+    private static bool WalletTakes(Inventory inv, ItemDrop.ItemData coin)
     {
         // Read at column 2 of the pouch row, the same cell WalletCell returns.
         ItemDrop.ItemData at = inv.GetItemAt(2, Slots.PouchRow(inv));
-        return at == null || Slots.IsCoin(at);
+        if (at != null && !Slots.IsCoin(at))
+        {
+            return false;
+        }
+        // A stack above its maximum is a piece of a wallet. Left in any other cell it would be cut
+        // down by the save, so the limit does not apply to it.
+        return coin.m_stack > coin.m_shared.m_maxStackSize || coin.m_stack <= WalletRoom(at);
+    }
+
+    /// <summary>How many more coins fit on this wallet stack - null stands for an empty cell.</summary>
+    private static int WalletRoom(ItemDrop.ItemData wallet)
+    {
+        if (wallet == null || WalletLimit <= 0)
+        {
+            return int.MaxValue;
+        }
+        // Never below one full stack, because the game's own stacking fills the cell that far.
+        int limit = Mathf.Max(WalletLimit, wallet.m_shared.m_maxStackSize);
+        // A wallet already above the limit has no room, rather than a negative one.
+        return Mathf.Max(0, limit - wallet.m_stack);
     }
 
     /// <summary>The first empty key cell, filling from the front - (-1,-1) if none is free.</summary>
@@ -99,7 +134,7 @@
         }
         // A coin that cannot enter the wallet falls through and is refused, since a coin is never
         // a key.
-        if (Slots.WalletOn && Slots.IsCoin(item) && WalletFree(inv))
+        if (Slots.WalletOn && Slots.IsCoin(item) && WalletTakes(inv, item))
         {
             ItemDrop.ItemData wallet = Slots.WalletItem(inv);
             if (wallet == null)
@@ -111,8 +146,8 @@
             }
             else
             {
-                // Joins the existing wallet with no upper limit; the picked-up item itself is not
-                // placed in the list.
+                // Joins the existing wallet whole, as WalletTakes has already checked the limit;
+                // the picked-up item itself is not placed in the list.
                 wallet.m_stack += item.m_stack;
                 if (item.m_cheated)
                 {
@@ -143,7 +178,8 @@
     {
         Vector2i pos = it.m_gridPos;
         // A coin already in the wallet cell is skipped, otherwise it would be merged into itself.
-        if (Slots.WalletOn && Slots.IsCoin(it) && !Slots.IsWalletCell(inv, pos.x, pos.y) && WalletFree(inv))
+        // One that would pass the wallet limit stays where it is.
+        if (Slots.WalletOn && Slots.IsCoin(it) && !Slots.IsWalletCell(inv, pos.x, pos.y) && WalletTakes(inv, it))
         {
             ItemDrop.ItemData wallet = Slots.WalletItem(inv);
             if (wallet == null)
@@ -252,8 +288,9 @@
     }
 
     /// <summary>
-    ///     Coins merged onto the wallet cell join its stack without a cap. Returns false when
-    ///     the merge has been done here.
+    ///     Coins merged onto the wallet cell join its stack past the normal stack size, up to
+    ///     <see cref="WalletLimit"/> if one is set. Returns false when the merge has been done
+    ///     here; <paramref name="result"/> is then true only if all the coins asked for moved.
     /// </summary>
     public static bool MergeAt(Inventory inv, ItemDrop.ItemData item, ref int amount, int x, int y, ref bool result)
     {
@@ -271,13 +308,14 @@
             {
                 return true;
             }
-            // Moves no more than the dragged stack holds, and the destination grows without any
-            // cap.
-            int add = Mathf.Min(amount, item.m_stack);
+            // Moves no more than the dragged stack holds, and no more than the wallet limit
+            // leaves room for; the rest stays in the dragged stack.
+            int want = Mathf.Min(amount, item.m_stack);
+            int add = Mathf.Min(want, WalletRoom(dest));
             dest.m_stack += add;
             item.m_stack -= add;
             Changed(inv);
-            result = true;
+            result = add == want;
             // Returning false tells the caller the merge was handled here and result holds its
             // outcome.
             return false;
